In survival, the text that GetEnemies returns only covers creatures already standing in the world. Attackers from a raid that are still waiting for their turn to appear are missing, and if nobody else is alive the island is recorded as wiped out. The same happens when the game is saved before saved or default creatures have been placed, and a raid started that early stops them from ever appearing. Saves should include waiting attackers, should hand back the loaded text (empty for a new game) until creatures are placed, and early raids should leave them intact. The text format must not change.

GetEnemies builds its text purely from tag lookups: villagers, traders, then the two enemy tags, skipping anything marked kaput. A creature counts only once it has been instantiated. That misses two states in which creatures belong to the game but are not in the scene yet, and in both of them the saved text is wrong.

The first state is a raid in progress. The raid code puts each attacker into listSpawn as an id and a position and sets nacitajList, and Update instantiates one entry per playing frame. Update returns at once when GameState.IsPause is set, so a pause freezes the queue with entries still in it. If the save happens from a pause menu, which is probably a common moment for it, every remaining attacker is dropped from the text.

Concrete values make the loss clear. Say one villager with id 0 stands at 168, 25, 216, the attack flag is on, it is day 5, and the queue holds id 5 at 180, 27, 230 and id 6 at 150, 27, 200. The present lines give "0#168#25#216@6". Both attackers are gone. With the queue counted, the result becomes "0#168#25#216@5#180#27#230@6#150#27#200@6", which has the same group layout a save would have if those two had already been instantiated.

With the villager dead, it gets worse. Nothing is found by tag, so the present lines return "vyhubeny", and Update does nothing for the island when it reads that back. Two attackers about to appear are therefore recorded as an extinct island. Counting the queue gives "ibaAngry@5#180#27#230@6#150#27#200@6" instead, using the placeholder the present code already writes when only enemies are alive.

The second state is the time before the first playing frame. The saved string sits in loadEnemiesStr, but no creature exists until Update gets past the pause check. A call to GetEnemies in that window scans an empty scene and returns "vyhubeny" even if loadEnemiesStr holds, for example, "0#168#27#216@4". The right answer there is the loaded text itself, because nothing has happened that could change it. For a new game the loaded text is empty, and returning empty is honest: nothing has been decided yet. Callers already receive an empty result on island 24, so it is not a new kind of value, though whoever stores it still has to be checked.

The same window has a related fault in Update. The queue branch runs first, and when the queue runs dry it disables the component. If a raid is queued before the first playing frame, the attackers appear, the component switches off, and the branches that read the saved string or place the default villagers are never reached. Spawn(true) is called from mine traps, explosive blocks, the canoe and several AI classes, so I cannot rely on the raid always coming later.

I fix both with one private flag, nacitane, which records that the first placement is finished. On the first playing frame Update calls NacitajUlozene in survival, sets the flag, and leaves the component enabled only if nacitajList says a queue is waiting. Later frames drain that queue as before, one entry each. Outside survival the first frame only sets the flag, so queued raids still appear there, one frame later than today if they were queued that early.

I considered inferring the state from loadEnemiesStr being non-empty rather than keeping a flag. That does not work, because the string is empty both for a new game before its defaults are placed and after a successful load, and it stays "vyhubeny" after Update has dealt with an extinct island. The flag separates these cases without touching the text. I set it after NacitajUlozene returns, so if parsing throws, GetEnemies keeps handing back the loaded text instead of overwriting it with a partial scan.

Another option is to flush the whole queue into the scene when GetEnemies is called. I reject it: asking for text should not create objects, it would undo the point of spawning one per frame, and it might run while the game is paused. Reading listSpawn and writing its entries costs nothing and leaves the raid to unfold as it does now.

Inside GetEnemies I collect finished entries into three string lists, dedina, vojakM and vojakR, and join them at the end. Living creatures and queued ones then go through the same grouping, and the repeated comma handling disappears. A queued id of 3 + angryVillagerStart goes with the builders, 4 + angryVillagerStart with the shooters, and anything lower with villagers and traders. The group order stays villagers and traders, builders, shooters, day, which readers of the text depend on. Poloha writes the coordinates with the invariant culture exactly as the current concatenation does.

The day stamp needs care. Today a single builder whose name contains "zachod" forces the day before today, whatever the attack flag says. With queued builders counted, one such builder plus one waiting builder makes two, so the stamp follows VillagerAI.Utok like any other raid. That matches what would be saved a few frames later. A single queued builder cannot trigger the exception either, because zachod is only set from a living one.

GetEnemies may now read listSpawn, and today that list is created in Start. A call outside survival before Start has run would hit a null list where the present code gets through its tag lookups. Creating the list with the field removes that new hazard. The enabled assignments inside the loading code also go, since Update now decides that in one place after loading returns; leaving them would suggest the loader still controls it.

Two limits remain. A raid queued before the first playing frame is not part of a save taken in that same window, because GetEnemies returns the loaded text unchanged. Merging the two would mean parsing and rewriting old text for a moment in which nothing has been played. Also, if other code clears canspawn before the first playing frame of a new game, the defaults are skipped for good, whereas today Update keeps retrying; that still has to be checked.

Tests should pin the two queue examples above, with and without the living villager, plus a queued raid whose text matches what the same creatures give once instantiated at those positions. They should also cover a call before the first playing frame with a loaded string, with "vyhubeny" and with nothing saved, expecting each text back unchanged. One more should queue a raid before the first playing frame and check that the saved creatures appear and the queue then drains fully. The single "zachod" builder with an empty queue should still get the earlier day.

@@ -1,10 +1,11 @@
 /*
  * Spawns villager, trader and enemy prefabs and saves the living ones to a text form that it can
  * read back later. Start fills per-prefab spawn centres, radii and counts from the island ID and,
- * in survival, reads the saved enemy string. Update then does one of three things: it drains the
- * listSpawn queue that Spawn(bool) fills, spawning one entry per frame; it rebuilds creatures from
- * the saved string; or it spawns the default villagers. GetEnemies writes the string that Update
- * parses, and the static canspawn flag decides whether Spawn(int) and SpawnAll still do anything.
+ * in survival, reads the saved enemy string. The first playing Update rebuilds creatures from that
+ * string or spawns the default villagers; later ones drain the listSpawn queue that Spawn(bool)
+ * fills, one entry per frame. GetEnemies writes the string that NacitajUlozene parses, with queued
+ * creatures counted as living ones, and the static canspawn flag decides whether Spawn(int) and
+ * SpawnAll still do anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +54,12 @@
     /// <summary>
     /// Pending spawns stored as (id, x, y, z) in a Vector4's x, y, z and w.
     /// </summary>
-    private List<Vector4> listSpawn;
+    private List<Vector4> listSpawn = new List<Vector4>();
+    /// <summary>
+    /// Set once the first playing frame has placed the saved or default creatures. Until then the
+    /// scene says nothing about who is alive, and loadEnemiesStr is still the valid state.
+    /// </summary>
+    private bool nacitane;
     private bool nacitajList;
 
     public static VillagerGenerator instance;
@@ -63,7 +69,6 @@
 	}
 	
 	void Start() {
-        listSpawn = new List<Vector4>();
 		
 		VillagerAI.Utok = false;
 		naspat = false;
@@ -111,26 +116,35 @@
     private void Update() {
         if (GameState.IsPause || !GameState.IsPlaying) return;
 
-        // The queue is drained before the survival checks, so queued spawns still appear outside
-        // survival, and the component turns itself off once the queue is empty.
-        if (nacitajList) {
-            if (listSpawn.Count > 0) {
-                Spawn((int)listSpawn[0].x, new Vector3(listSpawn[0].y, listSpawn[0].z, listSpawn[0].w));
-                listSpawn.RemoveAt(0);
-            } else {
-                nacitajList = enabled = false;
-            }
+        // The saved or default creatures come first. A queue filled before this frame is drained
+        // afterwards, so a raid that starts early cannot push them out.
+        if (!nacitane) {
+            if (GameManager.survival) {
+                NacitajUlozene();
+            }
+            // Set only after loading went through, so GetEnemies keeps the loaded text if it fails.
+            nacitane = true;
+            enabled = nacitajList;
             return;
         }
-        
-        if (!GameManager.survival) {
-            this.enabled = false;
-            return;
-        }
-
-        // "vyhubeny" is what GetEnemies writes when nothing was alive.
+
+        // Queued spawns appear one per frame, outside survival too, and the component turns itself
+        // off once the queue is empty.
+        if (listSpawn.Count > 0) {
+            Spawn((int)listSpawn[0].x, new Vector3(listSpawn[0].y, listSpawn[0].z, listSpawn[0].w));
+            listSpawn.RemoveAt(0);
+        } else {
+            nacitajList = enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the creatures of the saved string, or spawns the default villagers when there is
+    /// no saved string.
+    /// </summary>
+    private void NacitajUlozene() {
+        // "vyhubeny" is what GetEnemies writes when nothing was alive or queued.
         if (loadEnemiesStr == "vyhubeny") {
-            this.enabled = false;
             return;
         }
 
@@ -181,13 +195,11 @@
 			}
 			
 			loadEnemiesStr = string.Empty;
-			enabled = false;
 			canspawn = false;
 		}
 		//inak spawni zakladne obycajne opice VillagerAI
 		else if (canspawn) {
 			VillagerAI.Utok = false;
-	        this.enabled = false;
 	    
 	        for (int id = 0; id < angryVillagerStart; id++) {
 	            // Random.Range with ints excludes its upper bound, hence the +1. With island 8's
@@ -282,7 +294,8 @@
 				float y = Map.instance.GetMaxY((int)x, (int)z);
 
                 // Spawns are queued rather than created here; re-enabling the component lets
-                // Update create one per frame.
+                // Update create one per frame. Until its turn comes, GetEnemies saves an entry
+                // straight from the queue.
                 listSpawn.Add(new Vector4(id, x, y + 2f, z));
                 nacitajList = enabled = true;
             }   
@@ -322,82 +335,97 @@
         if (GameManager.GetIslandID() == 24) {
             return a;
         }
-	
-		// This local array hides the prefab field of the same name within the method.
-		GameObject[] villager = null;
-		villager = GameObject.FindGameObjectsWithTag("villager");
+
+        // Before the first playing frame no creature has been placed yet, so an empty scene does
+        // not mean that everyone is dead. The loaded text still holds; it is empty in a new game.
+        if (GameManager.survival && !nacitane) {
+            return loadEnemiesStr;
+        }
+	
+		// Finished entries of the three creature groups, living and queued ones alike.
+		List<string> dedina = new List<string>();
+		List<string> vojakM = new List<string>();
+		List<string> vojakR = new List<string>();
+		// Taken from living builders and only read when there is exactly one builder in total.
+		bool zachod = false;
+
+        foreach (GameObject g in GameObject.FindGameObjectsWithTag("villager")) {
+            VillagerAI ai = g.GetComponent<VillagerAI>();
+            if (!ai.kaput) {
+                dedina.Add(ai.id + Poloha(g.transform.position));
+            }
+        }
+        
+        foreach (GameObject g in GameObject.FindGameObjectsWithTag("trader0")) {
+            TraderAI ai = g.GetComponent<TraderAI>();
+            if (!ai.kaput) {
+                dedina.Add(ai.id + Poloha(g.transform.position));
+            }
+        }
 		
-		GameObject[] traders = null;
-		traders = GameObject.FindGameObjectsWithTag("trader0");
-
-        for (int i = 0; i < villager.Length; i++) {
-            if (villager[i] && !villager[i].GetComponent<VillagerAI>().kaput) {
-                if (a.Length > 0) a += ",";
-                a += villager[i].GetComponent<VillagerAI>().id + "#" + villager[i].transform.position.x.ToString(CultureInfo.InvariantCulture) + "#" + villager[i].transform.position.y.ToString(CultureInfo.InvariantCulture) + "#" + villager[i].transform.position.z.ToString(CultureInfo.InvariantCulture);
-            }
-        }
-        
-        for (int i = 0; i < traders.Length; i++) {
-            if (traders[i] && !traders[i].GetComponent<TraderAI>().kaput) {
-                if (a.Length > 0) a += ",";
-                a += traders[i].GetComponent<TraderAI>().id + "#" + traders[i].transform.position.x.ToString(CultureInfo.InvariantCulture) + "#" + traders[i].transform.position.y.ToString(CultureInfo.InvariantCulture) + "#" + traders[i].transform.position.z.ToString(CultureInfo.InvariantCulture);
-            }
-        }
-		
-		List<GameObject> vojakM = new List<GameObject>();
-		vojakM.AddRange(GameObject.FindGameObjectsWithTag("enemy1"));
-        for (int i = 0; i < vojakM.Count; i++) {
-            if (!vojakM[i] || vojakM[i].GetComponent<EnemyBuilderAI>().kaput) {
-                // Stepping i back after RemoveAt keeps the next element from being skipped.
-                vojakM.RemoveAt(i);i--;
-            }
-        }
-
-        List<GameObject> vojakR = new List<GameObject>();
-        vojakR.AddRange(GameObject.FindGameObjectsWithTag("enemy2"));
-        for (int i = 0; i < vojakR.Count; i++) {
-            if (!vojakR[i] || vojakR[i].GetComponent<EnemyShooterAI>().kaput) {
-                vojakR.RemoveAt(i); i--;
-            }
+        foreach (GameObject g in GameObject.FindGameObjectsWithTag("enemy1")) {
+            EnemyBuilderAI ai = g.GetComponent<EnemyBuilderAI>();
+            if (!ai.kaput) {
+                vojakM.Add(ai.id + Poloha(g.transform.position));
+                zachod = g.name.Contains("zachod");
+            }
+        }
+
+        foreach (GameObject g in GameObject.FindGameObjectsWithTag("enemy2")) {
+            EnemyShooterAI ai = g.GetComponent<EnemyShooterAI>();
+            if (!ai.kaput) {
+                vojakR.Add(ai.id + Poloha(g.transform.position));
+            }
+        }
+
+        // Spawns still waiting in the queue count as living, at the spot where Update is going to
+        // create them. A pause stops the queue, so a save can easily find it half drained.
+        for (int i = 0; i < listSpawn.Count; i++) {
+            int id = (int)listSpawn[i].x;
+            string zaznam = id + Poloha(new Vector3(listSpawn[i].y, listSpawn[i].z, listSpawn[i].w));
+
+            if (id < (3 + angryVillagerStart)) {
+                dedina.Add(zaznam);
+            } else if (id == (3 + angryVillagerStart)) {
+                vojakM.Add(zaznam);
+            } else if (id == (4 + angryVillagerStart)) {
+                vojakR.Add(zaznam);
+            }
+        }
+
+        // Only an island with nobody alive and nobody on the way is wiped out.
+        if (dedina.Count == 0 && vojakM.Count == 0 && vojakR.Count == 0) {
+            return "vyhubeny";
         }
 
         // The output order (villagers and traders, then builders, then shooters, then the day) is
-        // the group order Update reads back by index.
-        if (vojakM.Count > 0 || vojakR.Count > 0) {
-            if (a == string.Empty) {
-                a = "ibaAngry";
-            }
-			if (vojakM.Count > 0) {
-				a += "@";
-				for (int i = 0; i < vojakM.Count; i++) {
-					if (i > 0) a += ",";
-					a += vojakM[i].GetComponent<EnemyBuilderAI>().id + "#" + vojakM[i].transform.position.x.ToString(CultureInfo.InvariantCulture) + "#" + vojakM[i].transform.position.y.ToString(CultureInfo.InvariantCulture) + "#" + vojakM[i].transform.position.z.ToString(CultureInfo.InvariantCulture);
-				}
-			}
-			if (vojakR.Count > 0) {
-				a += "@";
-				for (int i = 0; i < vojakR.Count; i++) {
-					if (i > 0) a += ",";
-					a += vojakR[i].GetComponent<EnemyShooterAI>().id + "#" + vojakR[i].transform.position.x.ToString(CultureInfo.InvariantCulture) + "#" + vojakR[i].transform.position.y.ToString(CultureInfo.InvariantCulture) + "#" + vojakR[i].transform.position.z.ToString(CultureInfo.InvariantCulture);
-				}
-			}
-		}
+        // the group order NacitajUlozene reads back by index.
+        a = dedina.Count > 0 ? string.Join(",", dedina.ToArray()) : "ibaAngry";
+        if (vojakM.Count > 0) {
+            a += "@" + string.Join(",", vojakM.ToArray());
+        }
+        if (vojakR.Count > 0) {
+            a += "@" + string.Join(",", vojakR.ToArray());
+        }
 		
 		// The day stamp decides how the next load behaves. Days−1 is always earlier than today, so
 		// the calm reset path runs. Days+1 keeps the attack groups at their saved spots when the
 		// load happens before that day passes.
-		if ((vojakM.Count == 1 && vojakM[0].name.Contains("zachod") && a != string.Empty) ||
-			(!VillagerAI.Utok && a != string.Empty)) {
+		if ((vojakM.Count == 1 && zachod) || !VillagerAI.Utok) {
 			a += "@" + (FindObjectOfType<DayNight>().GetDays() - 1);
-		} else if (a != string.Empty && VillagerAI.Utok) {
+		} else {
 			a += "@" + (FindObjectOfType<DayNight>().GetDays() + 1);
 		}
 
-        if (a == string.Empty)
-        {
-            a = "vyhubeny";
-        }
-
 		return a;
 	}
+
+	/// <summary>
+	/// Position part of a saved entry, #x#y#z, which follows the creature id.
+	/// </summary>
+	private static string Poloha(Vector3 pos) {
+		return "#" + pos.x.ToString(CultureInfo.InvariantCulture) +
+			"#" + pos.y.ToString(CultureInfo.InvariantCulture) +
+			"#" + pos.z.ToString(CultureInfo.InvariantCulture);
+	}
 }
